Reading a WebP's container info tells us about EXIF, XMP, alpha and animation, but not how big the image is. Anything that needs the dimensions (layout, thumbnail sizing, sanity limits before a decode) has to run the full decoder first. The container already carries the size in the VP8X canvas fields or in the VP8/VP8L bitstream header. The returned info should expose Width and Height, with 0 when no size can be found, and existing callers should keep working.

The walk over the RIFF chunks already visits every top-level chunk and clamps each chunk's span to the bytes that really exist. It looks at the first byte of VP8X for the animation and alpha flags. It notes ALPH, and it copies out the first EXIF and XMP chunks. The image bitstream chunks, "VP8 " and "VP8L", fall through the else-if chain untouched. The VP8X branch reads only chunk[0], even though the canvas size sits a few bytes further into the same chunk. So the dimensions pass through the loop and are thrown away.

I want one source of truth with a clear priority. When VP8X is present, its canvas is the image size. That also covers animations, whose frames live inside ANMF chunks that this walk does not descend into. Without VP8X, a simple file has exactly one "VP8 " or "VP8L" chunk, and its header gives the size. VP8X comes first in an extended file. A width of zero can therefore mean "not yet known", and the bitstream branches fill it in only while width is still 0. A canvas value is at least 1 because it is stored minus one, so a VP8X read always blocks the later bitstream read. This is simpler than carrying a separate "seen VP8X" flag.

The existing VP8X guard stays at size >= 4, so the flags keep working for a short chunk. The canvas is read only when size >= 10: bytes 4–6 are width-1 and bytes 7–9 are height-1, each a 24-bit little-endian value. For lossy data I require size >= 10 and the 9D 01 2A start code at bytes 3–5 before trusting the values. Then I mask the two 16-bit fields at 6 and 8 with 0x3FFF, because the top two bits are a scaling hint and not part of the size. For lossless data I require size >= 5 and the 0x2f signature byte. Then I read the 32-bit little-endian word at byte 1, take the low 14 bits plus one as width and the next 14 bits plus one as height. Because chunk is already clamped, these size checks are all the bounds protection that's needed. A truncated header just leaves the size at 0.

Compatibility matters because Info is a positional record that WebPDecoder gets back from Read. I add Width and Height as trailing parameters with a default of 0. The early `new Info(null, null, false, false)` for non-WebP input still compiles and reports 0×0. Existing property reads such as Exif or Animated are untouched. The return at the end of Read passes the two new values.

Two examples. A VP8X chunk whose bytes 4–9 are 7F 07 00 37 04 00 gives 0x077F + 1 = 1920 by 0x0437 + 1 = 1080. Today it gives only the flags. A simple lossless file whose VP8L word after 0x2f encodes 99 | 49 << 14 gives 100 by 50. Today it gives nothing at all. A lossy chunk whose start code is wrong, or that is shorter than 10 bytes, yields 0×0 instead of garbage.

Tests should cover several cases: the VP8X canvas winning over a following VP8 chunk with different numbers; the masking of the scale bits in a lossy header; the lossless bit unpacking at the 14-bit boundary (16384 wide); and a truncated or signature-less bitstream leaving both values 0. They should also check that the non-RIFF path still returns 0×0.

@@ -11,6 +11,7 @@
     {
         byte[]? exif = null, xmp = null;
         bool alpha = false, animated = false;
+        int width = 0, height = 0;
 
         // Anything without the RIFF/WEBP header yields an empty Info rather than an error.
         if (file.Length < 12 || !file.AsSpan(0, 4).SequenceEqual("RIFF"u8) || !file.AsSpan(8, 4).SequenceEqual("WEBP"u8))
@@ -34,8 +35,35 @@
                 // Bit 0x02 of the first VP8X flag byte marks animation and bit 0x10 marks alpha.
                 animated = (chunk[0] & 0x02) != 0;
                 alpha = (chunk[0] & 0x10) != 0;
+                // Bytes 4-9 hold the canvas width and height, each stored minus one as a 24-bit little-endian value;
+                // the canvas is authoritative over any bitstream size that follows.
+                if (size >= 10)
+                {
+                    width = 1 + (chunk[4] | chunk[5] << 8 | chunk[6] << 16);
+                    height = 1 + (chunk[7] | chunk[8] << 8 | chunk[9] << 16);
+                }
             }
             else if (fourcc.SequenceEqual("ALPH"u8)) alpha = true;
+            else if (fourcc.SequenceEqual("VP8 "u8))
+            {
+                // A lossy key frame: a 3-byte frame tag, the 9D 01 2A start code, then 14-bit width and height
+                // (the top two bits of each are a scaling hint, not part of the size).
+                if (width == 0 && size >= 10 && chunk[3] == 0x9d && chunk[4] == 0x01 && chunk[5] == 0x2a)
+                {
+                    width = BinaryPrimitives.ReadUInt16LittleEndian(chunk.Slice(6)) & 0x3FFF;
+                    height = BinaryPrimitives.ReadUInt16LittleEndian(chunk.Slice(8)) & 0x3FFF;
+                }
+            }
+            else if (fourcc.SequenceEqual("VP8L"u8))
+            {
+                // A lossless stream: the 0x2F signature, then width-1 and height-1 packed as 14 bits each.
+                if (width == 0 && size >= 5 && chunk[0] == 0x2f)
+                {
+                    uint bits = BinaryPrimitives.ReadUInt32LittleEndian(chunk.Slice(1));
+                    width = (int)(bits & 0x3FFF) + 1;
+                    height = (int)((bits >> 14) & 0x3FFF) + 1;
+                }
+            }
             else if (fourcc.SequenceEqual("EXIF"u8) && exif is null) exif = Exif.StripJpegHeader(chunk.ToArray());
             else if (fourcc.SequenceEqual("XMP "u8) && xmp is null) xmp = chunk.ToArray();
 
@@ -45,8 +73,9 @@
         }
 
         if (exif is not null && !Exif.IsTiff(exif)) exif = null; // a corrupt chunk isn't worth carrying
-        return new Info(exif, xmp, alpha, animated);
+        return new Info(exif, xmp, alpha, animated, width, height);
     }
 
-    public sealed record Info(byte[]? Exif, byte[]? Xmp, bool DeclaresAlpha, bool Animated);
+    /// <summary>Width and Height come from the VP8X canvas, else the VP8/VP8L bitstream header; 0 when neither is readable.</summary>
+    public sealed record Info(byte[]? Exif, byte[]? Xmp, bool DeclaresAlpha, bool Animated, int Width = 0, int Height = 0);
 }
